Pressing a monster icon on the stage detail panel should bring up its tooltip over that icon. Today the tooltip is positioned by the monster's place in the stage's list, while boss teams are not laid out in list order. A boss listed first gets its tooltip at the far left, away from its icon, and its minions' tooltips are off too.

The tooltip should line up with the pressed icon whatever the list order. The raised height should go to bosses and the lower one to everyone else, instead of to whoever is third.

The tooltip handler works out where to put the shared tooltip from the icon's name alone. The name is the list index, the handler parses it back to an integer, and x becomes -160+105*index. The height is 110 when that index is 2 and 90 for everything else. So the handler assumes that list index and position on screen are the same thing.

That holds for a team without a boss, where the icon really goes to i*105. It does not hold for a boss team, and the comment in the handler already admits as much: it uses the list index, not where a boss icon was actually placed. Bosses have a fixed slot at x=220, and the other members probably close up among themselves, so an index says little about either. The height rule has the same root. The third place was most likely chosen because the boss usually comes third, but the code tests the place and not the boss.

Take a list of a boss followed by one minion. The boss icon stands at x=220 and the minion at x=0. With the present lines, pressing the boss has index 0 and puts the tooltip at (-160, 90), which is the spot for an icon at the far left. Pressing the minion has index 1 and gives (-55, 90), one slot too far right. With the position taken from the icon, the boss gives (60, 110) and the minion gives (-160, 90), so each tooltip sits over its own icon.

My approach is to have initMonster remember the childPos it passes to AddChildTo, under the same name that already keys enemyInfoDic, and to have the handler read it back. The alternative is to repeat the layout rules in the handler: count the non-boss entries before this one and special-case the boss slot. That would keep two copies of the same arithmetic, and two copies drifting apart is exactly what went wrong here. Reading go.transform.localPosition at press time is shorter, but a press effect on the icon prefab could nudge the transform at that very moment, and I would have to check the prefabs to rule it out. The recorded value has no such dependence.

The -160 stays as it is. The tooltip and the icons probably live under different parents, and that constant bridges the two. For a team without a boss the x result is therefore identical: index 1 is placed at 105 and still gives -55. The height now follows enemyInfo.isBoss, which means fetching the EnemyInfo before the height is chosen, not after.

Two visible shifts follow in cases that looked fine before. A boss that is third in the list moves from (50, 110) to (60, 110), because its slot is 220 and not 210. A third monster that is not a boss moves from height 110 to 90, level with its neighbours. I accept both, since they come from applying one rule everywhere: x from the icon, height from whether it is a boss.

The new map has to be cleared next to enemyInfoDic.Clear(), otherwise positions from an earlier stage could linger under the same small index names. It is filled right after the icon is attached and before the press listener is hooked up, so any icon that can be pressed has an entry. The comment on the icon's name also needs rewording, because nothing parses the index any more; the name now serves purely as a key for both maps.

A test should press each icon and compare the tooltip's local position. The boss-first list above is the important case, along with a boss in third place expecting (60, 110), and three plain monsters expecting x of -160, -55 and 50, all at height 90. It is also worth building one stage and then another with a different order, and pressing an icon with a reused name, to confirm the position belongs to the second stage.

@@ -99,6 +99,12 @@
 	/// initMonster clears and rebuilds it on every call.
 	/// </summary>
 	private Dictionary<string,EnemyInfo> enemyInfoDic=new Dictionary<string, EnemyInfo>();
+	/// <summary>
+	/// Where initMonster placed each monster icon under MonsterPos, with the same keys as
+	/// enemyInfoDic. A boss team is not laid out by list index, so ShowTipsHandler reads the
+	/// position from here.
+	/// </summary>
+	private Dictionary<string,Vector3> monsterPosDic=new Dictionary<string, Vector3>();
 	
 	
 	
@@ -556,6 +562,7 @@
 		bool isBossTeam=XMLManager.Instance.EnemyItemXmlClass.HasBoss(list);
 		int offCount=0;
 		enemyInfoDic.Clear();
+		monsterPosDic.Clear();
 		for(int i=0;i<list.Count;i++)
 		{
 			string monsterNo=list[i];
@@ -575,8 +582,8 @@
 			if(iconPrefab!=null)
 			{
 				GameObject child=Instantiate(iconPrefab) as GameObject;
-				// The icon is named by its list index, so ShowTipsHandler can parse that index
-				// from the name and look up its EnemyInfo.
+				// The icon is named by its list index, which is the key ShowTipsHandler uses to
+				// look up its EnemyInfo and its position.
 				child.name=i.ToString();
 				if(!enemyInfoDic.ContainsKey(child.name))
 				{
@@ -622,6 +629,7 @@
 					childScale=new Vector3(0.5f,0.5f,1.0f);
 				}
 				BramedexTools.AddChildTo(MonsterPos.transform,child.transform,childPos,Vector3.zero,childScale);
+				monsterPosDic[child.name]=childPos;
 				
 				UIEventListener.Get(child).onPress+=ShowTipsHandler;
 				iconPrefab=null;
@@ -649,20 +657,20 @@
 		{
 			if(state)
 			{
-				int index=int.Parse(go.name);
+				enemyInfo=enemyInfoDic[go.name];
+				Vector3 iconPos=monsterPosDic[go.name];
 				float height=0;
-				// The tooltip goes to x=-160+105*index, at height 110 for index 2 and 90
-				// otherwise; index 1 gives (-55, 90). It uses the list index, not where a boss
-				// icon was actually placed.
-				if(index==2)
+				// The tooltip goes to the icon's own x minus 160, at height 110 for a boss, whose
+				// icon is larger, and 90 otherwise. A boss at x=220 gives (60, 110) and a minion
+				// at x=0 gives (-160, 90), whatever their order in the list.
+				if(enemyInfo.isBoss)
 				{
 					height=110;
 				}
 				else
 				{
-					height=90;	
-				}
-				enemyInfo=enemyInfoDic[go.name];
+					height=90;
+				}
 				string enemyType=string.Empty;
 				if(enemyInfo.isBoss)
 				{
@@ -674,7 +682,7 @@
 				{
 					enemyType=string.Format(LocalizationManager.Instance.GetLocText("54-1-11"),enemyInfo.level,string.Empty);
 				}
-				Vector3 pos=new Vector3(-160+105*index,height,Tips.transform.localPosition.z);
+				Vector3 pos=new Vector3(-160+iconPos.x,height,Tips.transform.localPosition.z);
 				Tips.transform.localPosition=pos;
 				Tips.transform.localScale=Vector3.one;
 				Debug.LogError("pos: "+Tips.transform.localPosition);
